A container filled through Add can only be written as an object with keys "0", "1" and so on, so a list built in code never comes out as a real JSON array. Anything consuming that output, such as a client expecting `"aaData": [...]`, has to cope with numbered keys. I want a way to build an array container, through `CreateArray`, that ToJson writes with brackets and bare values. Existing containers should keep their current output.

Today the static ToJson always opens with `{` and closes with `}`. For every member it writes the quoted key, a colon and, when pretty printing, a space. Add stores members under keys equal to the current count, so three calls give "0", "1" and "2". Nothing on the node records that it was meant as a list, so the writer cannot tell an array from an object that happens to have numeric keys. For example, a container given Add(new JSONObject(1)) and Add(new JSONObject(null)) comes out as {"0":1,"1":null} with ToJson(false).

One option is to have ToJson inspect the keys and switch to brackets when they run "0".."n-1". That is fragile, because a real object keyed by small numbers would silently change shape. Another is to make Add itself mark the node as an array. That changes the output for every container the parser builds with Add, and callers probably rely on it today. A constructor taking a bool is worse still: `new JSONObject(true)` already binds to the Object constructor and makes a base value, so an overload would change what that expression means. An explicit opt-in avoids all three problems. I plan a private `isArray` flag, a static `CreateArray` factory that returns an empty container with the flag set, and a read-only `IsArray` property so code walking a tree can tell the two kinds apart. Plain `new JSONObject()` and all parser-built nodes keep the flag false and keep their exact output.

In the writer, the flag picks `[`/`]` or `{`/`}`, and in array mode the key, colon and pretty-print space are skipped. The separators, line breaks and indentation stay on the existing code paths, so pretty output keeps the same layout. With the two members above built on `CreateArray()`, ToJson(false) gives [1,null], and ToJson(true) gives "[", "\r\n", two spaces, "1", ",", "\r\n", two spaces, "null", "\r\n", "]". Nested under js["a"] in an ordinary container, the result is {"a":[1,null]}. An empty array container gives "[]" compactly. Pretty printing gives the same blank indented line that an empty object gets today.

For edge cases: members are written in dictionary enumeration order, which the writer already relies on for objects. If someone sets a key on an array container through the indexer, that member is still written, just without its key. That is acceptable for an opt-in array, and I note it in the comments. The summary on ToJson says it "always writes braces", which will no longer be true, so I rewrite it to cover both forms. Length, the indexer, ToArray and Add behave as before on array containers, so Length still counts members.

Tests should pin down four things. The compact and pretty output of a CreateArray container. A nested array inside an object. An empty array. And the fact that a container filled with Add on `new JSONObject()` still writes {"0":...}. Whether the parser reads bracketed text back into an equivalent container probably holds, since it already calls Add for list data. A round-trip test through JSONParser.Parse still has to confirm that.

@@ -13,11 +13,29 @@
         private Object baseValue;
         private bool isBaseValue;
         private Dictionary<String, JSONObject> map;
+        private bool isArray;
 
         public JSONObject()
         {
             this.map = new Dictionary<String, JSONObject>();
             this.isBaseValue = false;
+        }
+
+        /// <summary>
+        /// Makes an empty container that ToJson writes as a JSON array. Members are added with
+        /// Add and written as bare values in map order; keys set through the indexer are dropped
+        /// from the output.
+        /// </summary>
+        public static JSONObject CreateArray()
+        {
+            JSONObject arr = new JSONObject();
+            arr.isArray = true;
+            return arr;
+        }
+
+        public bool IsArray
+        {
+            get { return this.isArray; }
         }
 
         public Dictionary<String, JSONObject> MapData
@@ -169,13 +187,15 @@
         }
 
         /// <summary>
-        /// Always writes braces, so an array container comes out as {"0": ..., "1": ...}. tabNum is
-        /// the indent of the members; the closing brace goes one level out.
+        /// Writes brackets and bare values for a container made by CreateArray, braces and keys
+        /// otherwise, so a container filled only through Add still comes out as
+        /// {"0": ..., "1": ...}. tabNum is the indent of the members; the closing brace or bracket
+        /// goes one level out.
         /// </summary>
         public static void ToJson(JSONObject jsObj, StringBuilder sb,
             bool isPretty, int tabNum)
         {
-            sb.Append("{");
+            sb.Append(jsObj.isArray ? "[" : "{");
             if (isPretty)
             {
                 sb.Append("\r\n");
@@ -195,13 +215,16 @@
                     }
                 }
 
-                sb.Append("\"");
-                // Keys are written as they are, without the escaping dealValue applies to values.
-                sb.Append(pair.Key);
-                sb.Append("\":");
-
-                if (isPretty)
-                    sb.Append(" ");
+                if (!jsObj.isArray)
+                {
+                    sb.Append("\"");
+                    // Keys are written as they are, without the escaping dealValue applies to values.
+                    sb.Append(pair.Key);
+                    sb.Append("\":");
+
+                    if (isPretty)
+                        sb.Append(" ");
+                }
 
                 if (pair.Value.isBaseValue)
                 {
@@ -218,7 +241,7 @@
                 sb.Append("\r\n");
                 appendTab(sb, tabNum - 1);
             }
-            sb.Append("}");
+            sb.Append(jsObj.isArray ? "]" : "}");
         }
     }
 }
